A countdown's end callback cannot safely restart or stop timers. Callers commonly restart a countdown by stopping its id and subscribing it again. If an end callback does this during a tick, two things go wrong. The freshly subscribed timer is removed again at the end of that same tick, so it silently never runs. The timer that followed the finished one in the list is also skipped for that tick.

Any subscription change made from a callback during a tick should take effect exactly as if it had been made outside the tick. Other timers should still be updated normally.

UpdateTimer walks `_timerList` by index and calls `timer.UpdateCurrentTime`, which fires the caller's OnTimerChanged and OnTimerEnd synchronously. For each finished timer it stores `timer.ID` in `_timerToRemove`. After the loop it calls `StopSubscribe` for every stored id. The doc comment claims the two passes keep indices stable. That holds only as long as nothing else touches the collections while the loop runs, and the callbacks are free to touch them.

The usual caller pattern is StopSubscribe followed by Subscribe with the same id, and a chest or season end callback probably does the same to roll over to the next period. Take a live list of A ("x", end 1000) followed by C ("y", end 1500), ticked at 1000. A reaches zero left, and "x" goes into `_timerToRemove`. Its OnTimerEnd calls StopSubscribe("x"), so the list becomes [C]. It then calls Subscribe("x", 2000, ...), so the list becomes [C, B]. The loop continues at index 1 and reaches B, so C is never updated this tick. The second pass then calls StopSubscribe("x") and removes B. The program ends with only C, and the new countdown has vanished without any callback.

There are two causes. First, the loop iterates the live list that callbacks mutate. Second, the removal pass identifies timers by id, and an id can be rebound to a different Timer during the tick.

For the first cause, I copy `_timerList` into a reused `_timerSnapshot` at the start of the tick and iterate that copy. This matches the file's existing habit of keeping scratch lists as fields instead of allocating per tick.

For the second cause, `_timerToRemove` holds Timer instances rather than ids. A small private IsSubscribed check confirms that `_timer` still maps the instance's id to that very instance. The removal pass calls StopSubscribe only when the check passes, so a replacement under the same id survives.

The same check runs before each update in the first loop. Without it, a timer that an earlier callback stopped, whether through StopSubscribe or StopAllSubscriptions, would still be updated from the snapshot and could fire its callbacks after the caller asked it to stop. Today that timer is simply gone from the live list, so skipping it keeps current behaviour.

I considered two other ways to handle callback changes. One is a flag that queues Subscribe and StopSubscribe while a tick is in progress. That would change what those methods return to callers, because Subscribe returns true or false immediately. The other is iterating backwards. That still breaks when a callback adds timers or removes one at a lower index. The snapshot approach changes none of the public signatures or results.

With the new lines, the same example runs like this. The snapshot is [A, C]. A ends and goes into `_timerToRemove`, and its callback turns the live list into [C, B]. C is still subscribed, so it is updated normally. In the removal pass, `_timer["x"]` is B, not A, so nothing is removed. The list stays [C, B]. B was already updated once inside Subscribe, so its first text has been sent, and its next update comes on the following tick.

In the plain case with no callback interference, a finished timer is still subscribed during the second pass and is removed through StopSubscribe exactly as today. A new timer added by a callback is not in the snapshot and waits for the next tick. Subscribe has already reported its initial text, so nothing is lost.

Both scratch lists are cleared at the end of the tick so they do not hold Timer references, and their callbacks, between ticks. `Timer` defines no equality operator, so `==` compares references, which is what the identity check needs. The file header sentence saying finished timers are then unsubscribed needs the new exception spelled out, and the UpdateTimer summary about two passes has to describe the snapshot instead.

A test should pin down four behaviours. First, the stop-then-resubscribe-from-OnTimerEnd case should leave both the new timer and the following timer alive, with the following timer updated in the same tick. Second, a callback that stops a later timer should prevent that timer's callbacks from firing this tick. Third, StopAllSubscriptions called from a callback should leave both collections empty without errors. Fourth, the ordinary case of two timers ending at the same time should remove both.

@@ -3,8 +3,9 @@
  * component is enabled, a coroutine wakes every TimeCheck seconds. When any timer exists, it reads
  * the current timestamp once and passes it to every Timer. A Timer calls OnTimerChanged only when
  * its text changes, and when it finishes it sends the zero-time text and then OnTimerEnd. Finished
- * timers are then unsubscribed. Timers are kept in both a dictionary and a list, and every add and
- * remove must update both.
+ * timers are then unsubscribed, unless a callback has already stopped them or subscribed a new timer
+ * under the same id; callbacks may change subscriptions freely during a tick. Timers are kept in
+ * both a dictionary and a list, and every add and remove must update both.
  */
 namespace TELVILIO
 {
@@ -26,9 +27,15 @@
         private List<Timer> _timerList;
         /// <summary>
         /// Scratch list reused on each tick so that removals happen after iteration rather than
-        /// during it.
-        /// </summary>
-        private List<string> _timerToRemove;
+        /// during it. Holds the finished Timer instances, not their ids, so that a timer subscribed
+        /// again under the same id from a callback is not removed by mistake.
+        /// </summary>
+        private List<Timer> _timerToRemove;
+        /// <summary>
+        /// Copy of _timerList taken at the start of each tick. Callbacks may subscribe or stop
+        /// timers while the tick runs, so iteration must not walk the live list.
+        /// </summary>
+        private List<Timer> _timerSnapshot;
         /// <summary>
         /// Cached once and yielded on each loop instead of allocating a new wait.
         /// </summary>
@@ -47,7 +54,8 @@
         {
             this._timer = new Dictionary<string, Timer>();
             this._timerList = new List<Timer>();
-            this._timerToRemove = new List<string>();
+            this._timerToRemove = new List<Timer>();
+            this._timerSnapshot = new List<Timer>();
             this._waitSeconds = new WaitForSeconds(TimeCheck);
             this._updateRoutine = null;
         }
@@ -74,28 +82,55 @@
         }
 
         /// <summary>
-        /// Works in two passes because StopSubscribe removes from _timerList; removing inside the
-        /// first loop would shift indices and skip the next timer.
+        /// Iterates a snapshot because callbacks run during the tick and may call Subscribe,
+        /// StopSubscribe or StopAllSubscriptions; walking the live list would skip or repeat
+        /// timers. A timer already stopped by a callback is not updated, and finished timers are
+        /// removed afterwards only if their id still maps to the same instance.
         /// </summary>
         private void UpdateTimer(int currentTime)
         {
             this._timerToRemove.Clear();
-
-            for (var i = 0; i < this._timerList.Count; i++)
-            {
-                var timer = this._timerList[i];
+            this._timerSnapshot.Clear();
+            this._timerSnapshot.AddRange(this._timerList);
+
+            for (var i = 0; i < this._timerSnapshot.Count; i++)
+            {
+                var timer = this._timerSnapshot[i];
+
+                if (!this.IsSubscribed(timer))
+                {
+                    continue;
+                }
+
                 var isEnded = timer.UpdateCurrentTime(currentTime);
 
                 if (isEnded)
                 {
-                    this._timerToRemove.Add(timer.ID);
+                    this._timerToRemove.Add(timer);
                 }
             }
 
             for (var i = 0; i < this._timerToRemove.Count; i++)
             {
-                this.StopSubscribe(this._timerToRemove[i]);
-            }
+                var timer = this._timerToRemove[i];
+
+                if (this.IsSubscribed(timer))
+                {
+                    this.StopSubscribe(timer.ID);
+                }
+            }
+
+            this._timerToRemove.Clear();
+            this._timerSnapshot.Clear();
+        }
+
+        /// <summary>
+        /// True when the id of the given timer still maps to that very instance.
+        /// </summary>
+        private bool IsSubscribed(Timer timer)
+        {
+            Timer current;
+            return this._timer.TryGetValue(timer.ID, out current) && current == timer;
         }
 
         private IEnumerator UpdateRoutine()
